Signing and decoding here exist for large streams, yet both calls are silent from start to finish. A program handling a very large message can only show a frozen window or guess, because nothing says how much of the input has been consumed. Let a caller ask to be told, while SignData or Load is running, the running total of input bytes read, starting afresh for each operation. Disposing the helper should forget that request. Callers who don't ask must keep today's behaviour, with their own streams handed on exactly as now.

SignData hands the caller's data stream and output stream straight to EncodeAndSign, and Load hands p7sData and decodedSt straight to Decode. Each is one blocking call. Between entering and leaving it, this class runs no code of its own, so it has no moment at which it could tell anyone how far the work has come. For a short message that hardly matters, but the class is meant for large files, where the wait is long enough for a user to wonder whether the program has hung.

The one thing this class controls during those calls is the stream object it passes in. Every byte that gets signed or decoded has to be read from it, so counting reads is a fair measure of progress. I want a thin stream around the input that forwards everything and, after each read that returns data, adds to a total and reports it. The alternative is a progress hook inside SignedLargeCMS, but that widens the change to the class doing the cryptographic work, when the information is already available at the boundary here.

I measure input and not output. The caller knows the input's size when the stream is seekable, so a percentage is easy to derive. The size of the encoded or decoded output is not known until the end, and a count of it would have nothing to be compared with. For the same reason I report only the running total and leave the length to the caller; a network stream may not have one, and asking for it would throw.

The request takes the form of a settable Progress property of type Action<long>, null by default, which sits naturally beside the existing properties. I prefer it to extra parameters on SignData and Load because one setting then serves both operations and neither signature moves. The S/MIME stream code calls SignData with "smime.p7s" and two streams, and calls Load with two streams; both calls compile as they stand. It sets no callback, so it gets what it gets now.

That last point needs care. When Progress is null, the helper returns the very stream it was given, not a wrapper that happens to be quiet. If the library looks at the concrete stream type anywhere, which I would still check for the wrapped case, callers who never opt in are not exposed to it.

Take a 200000-byte data stream and suppose the library asks for 65536 bytes at a time and the stream fills each request. Under the present lines the caller hears nothing until SignData returns. With Progress set, it receives 65536, 131072, 196608 and then 200000. The final read, which returns 0, reports nothing, so there is no duplicate closing value, and an empty input produces no reports at all. A following Load on the same helper starts again from its first read, because each operation gets a fresh wrapper with its own counter.

The total counts bytes handed over, not a position. If the library rewinds the stream and reads it twice, the total can pass the stream's length, so a caller drawing a bar should cap it. I considered reporting the position instead, but that fails on streams that cannot seek and would make the number jump backwards on a rewind. The property comment says what is counted.

The callback runs on the thread doing the work, inside the read, so an exception from it surfaces through the same call. In SignData the existing catch turns it into a SignException like any other failure. In Load it passes through Decode, and unless Decode swallows it, the assignment of true is never reached and IsValid stays false. Say a handler throws on its second report during Load: the first total arrives, the second call throws, and IsValid reads false afterwards. That seems right, since the operation did not finish, and I add no special handling.

Closing matters too. The library may dispose the input stream it was given, and if it does so today the caller's stream ends up closed. The wrapper therefore disposes the inner stream when it is itself disposed, so opting in to progress does not change who closes what. Seek, position, length, flush and writes are forwarded for the same reason. The helper's own Dispose drops the callback next to the other references, so that a disposed helper does not keep a form or view model alive; the comment there about the signers list and the IsValid flag remains true.

Tests should pin down that the totals rise and end at the input length for a single pass over a known stream, that a second operation restarts the count, that the output decodes to the same content with and without a callback, and that a throwing callback yields SignException from SignData and a false IsValid after Load. One more should confirm that Progress is null after Dispose.

@@ -14,6 +14,7 @@
     private SignedLargeCMS _currentSignedCMS;
     private string _fileName;
     private bool _isValid;
+    private Action<long> _progress;
     private List<SignerData> _signers = new List<SignerData>();
     private bool _validateSignatureOnly;
 
@@ -50,6 +51,17 @@
         }
     }
 
+    // Called during SignData and Load with the total number of input bytes read so far in that
+    // operation. Bytes that are read again after a rewind count again. Null means no reports.
+    public Action<long> Progress {
+        get {
+            return this._progress;
+        }
+        set {
+            this._progress = value;
+        }
+    }
+
     public string LoadedFileName {
         get {
             return this._fileName;
@@ -64,7 +76,7 @@
             // This throws if AddSigner was never called. The catch below wraps that failure, like
             // any other, in a SignException.
             SignerData signerData = this._signers[0];
-            this._currentSignedCMS.EncodeAndSign(signerData.Cert, false, data, outEncodedFile);
+            this._currentSignedCMS.EncodeAndSign(signerData.Cert, false, this.TrackReads(data), outEncodedFile);
         } catch (Exception ex) {
             throw new SignException(ex, "Sucedió un error firmando: {0}", ex.Message);
         }
@@ -82,7 +94,7 @@
         // Reset before decoding so that, if Decode throws, IsValid stays false instead of keeping
         // an earlier result.
         this._isValid = false;
-        this._currentSignedCMS.Decode(null, p7sData, decodedSt);
+        this._currentSignedCMS.Decode(null, this.TrackReads(p7sData), decodedSt);
         this._isValid = true;
     }
 
@@ -90,6 +102,55 @@
         // Only drops references; the signers list and the IsValid flag keep their values.
         this._currentSignedCMS = null;
         this._fileName = null;
+        this._progress = null;
+    }
+
+    private Stream TrackReads(Stream source) {
+        // Without a callback the caller's own stream is passed on as it is.
+        return this._progress == null ? source : new ReadProgressStream(source, this._progress);
+    }
+
+    // Forwards everything to the inner stream and reports the running total after each read.
+    private class ReadProgressStream : Stream {
+        private readonly Stream _inner;
+        private readonly Action<long> _progress;
+        private long _bytesRead;
+
+        public ReadProgressStream(Stream inner, Action<long> progress) {
+            this._inner = inner;
+            this._progress = progress;
+        }
+
+        public override bool CanRead { get { return this._inner.CanRead; } }
+        public override bool CanSeek { get { return this._inner.CanSeek; } }
+        public override bool CanWrite { get { return this._inner.CanWrite; } }
+        public override long Length { get { return this._inner.Length; } }
+        public override long Position {
+            get { return this._inner.Position; }
+            set { this._inner.Position = value; }
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) {
+            int read = this._inner.Read(buffer, offset, count);
+            if (read > 0) {
+                this._bytesRead += read;
+                this._progress(this._bytesRead);
+            }
+            return read;
+        }
+
+        public override long Seek(long offset, SeekOrigin origin) { return this._inner.Seek(offset, origin); }
+        public override void Flush() { this._inner.Flush(); }
+        public override void SetLength(long value) { this._inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { this._inner.Write(buffer, offset, count); }
+
+        protected override void Dispose(bool disposing) {
+            // Closing the wrapper closes the caller's stream, just as if it had been passed directly.
+            if (disposing) {
+                this._inner.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
 }
